Two Modbus tags on the same device can cover the same registers without anything here being able to tell. The only comparison between tags says whether offset or register type differ, so a float array and a single value placed inside it simply look like two different addresses. We want to be able to ask a tag whether it shares any register with another tag, counting array size and the device's register width. Tags that differ in device or register type never overlap, nor does a tag with itself. Existing address results must stay as they are.

The comparison available today ends in a test of two strings: IsAddressChanged returns true when strOffsetNew differs from strOffsetOld or the register types differ, and false otherwise. That answers whether a tag has moved. It does not answer whether two tags sit on top of each other, because an offset is only where a tag begins and the test takes no account of how far it extends.

A concrete pair shows the gap. Take "x400012_F32_x10" and "x400031_I16" on a device where a 32-bit value takes two registers. The present test sees offsets "00012" and "00031" and says they differ, which is correct and no help. The array holds ten values of two registers each, so it covers 12 through 31, and the single value sits on the array's last register. Writing the single value changes half of the array's last float, and nothing in the class can point that out.

The ingredients are already here. GetDataSize gives registers per element and depends on the device for 32-bit types, and IncrementOffset already turns an offset string into a number. What is missing is the step from an address to a range: first register, plus element count times element size. I put that in a small private GetRegisterRange, and let a public OverlapsMBAddress compare two ranges. That keeps the width rule in GetDataSize as the single place that knows it.

I considered widening IsAddressChanged instead, but its meaning is different and whoever relies on it probably wants exactly the moved-or-not answer. Folding overlap into it would make two unrelated questions share one boolean. A separate method leaves its result alone. I also considered rejecting overlaps while addresses are being calculated, but that would turn a question into a policy, and some overlaps are intended.

The clearest intended case is array elements. ModbusDevInst builds a new tag for an element and calls CalculateMBAddress on it with the array tag and a subscript, so such an element lies inside its array by design. OverlapsMBAddress reports that pair as overlapping, because it is true of the registers. Deciding whether it matters belongs to the caller, who knows which tags are related, and I note in the method's comment that an element overlaps its own array.

For the ranges I use a first register and an exclusive end, so the test is that each range starts before the other one ends. With the pair above, the ranges are 12 to 32 and 31 to 32, and both 12 < 32 and 31 < 32 hold, so the answer is true. Move the single value to "x400032_I16" and its range is 32 to 33. Now 32 < 32 fails and the answer is false, which is right for neighbours that merely touch. If the device's RegAddrType is "32bit", each float takes one register, the array ends at 22, and even the tag at 31 is clear of it.

Empty ranges need explicit care. GetDataSize returns 0 for a data type it does not know, and a range from 15 to 15 would still pass the two comparisons against a range from 12 to 32. GetRegisterRange therefore returns false when the end is not past the start, and OverlapsMBAddress then answers false. An address whose type cannot be read should also land there, since its data type probably comes back empty from ParseMBAddress. I prefer no answer of overlap to a guess about how wide such a tag is.

An array size of "0" stands for a plain tag, so GetRegisterCount treats anything below one as a single element. Without that, every scalar would cover nothing and never overlap. The multiplication is done in long, as is the addition to the offset, so a very large array size cannot wrap round into a negative end. An offset that is not a number counts as 0, the same rule IncrementOffset follows.

Since both the offset and the array size are now read from text, I move the TryParse call out of IncrementOffset into ParseNumber, with the same number style and invariant culture. IncrementOffset keeps its result: "00012" with FLOAT32 and an increment of 3 still gives "18" on a device with two registers per float. The remaining conditions are in OverlapsMBAddress itself: a tag that is not a ModbusTagInst, the very same tag, a parent that is not a ModbusDevInst, or a different parent all give false. Skipping the same tag lets a caller loop over a device's tags without a special case.

Tests should pin the touching and overlapping pairs above in both call orders, since the question is symmetric, and repeat the pair at 31 with "32bit" to catch a width that is ignored. I would add equal offsets in holding and input registers, equal addresses on two devices, an unknown data type inside an array's range, and a scalar against itself as two separate tags. One check on IncrementOffset with a readable and an unreadable offset guards the moved parsing.

@@ -4,7 +4,8 @@
  * array size. ParseMBAddress splits such a string into display strings, and CreateMBAddress builds
  * one back from them. The instance methods use that round trip to recompute RegName when an array
  * element's position or the tag type changes. IncrementOffset and GetDataSize turn element counts
- * into register counts.
+ * into register counts. OverlapsMBAddress uses those counts to tell whether two tags of one device
+ * share a register.
  */
 using System;
 
@@ -157,17 +158,13 @@
         /// </summary>
         public static string IncrementOffset(ModbusDevInst dev, string dataType, string strOffset, int increment)
         {
-            int val = 0;
-            Int32.TryParse(strOffset,
-                               System.Globalization.NumberStyles.Integer,
-                               System.Globalization.CultureInfo.InvariantCulture,
-                               out val);
+            int val = ParseNumber(strOffset);
             val += GetDataSize(dev, dataType) * increment;
             return val.ToString();
         }
         /// <summary>
         /// Gives the registers per element; an unknown data type returns 0, which leaves offsets
-        /// unchanged.
+        /// unchanged and makes a tag cover no registers.
         /// </summary>
         static int GetDataSize(ModbusDevInst dev, string dataType)
         {
@@ -189,6 +186,29 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Gives the registers a whole tag covers. An array size below 1 or unparsable means a
+        /// single element.
+        /// </summary>
+        static long GetRegisterCount(ModbusDevInst dev, string dataType, string strArrDim)
+        {
+            int count = ParseNumber(strArrDim);
+            if (count < 1)
+                count = 1;
+            return (long)GetDataSize(dev, dataType) * count;
+        }
+        /// <summary>
+        /// Reads an offset or array size; text that is not a number counts as 0.
+        /// </summary>
+        static int ParseNumber(string str)
+        {
+            int val = 0;
+            Int32.TryParse(str,
+                               System.Globalization.NumberStyles.Integer,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out val);
+            return val;
+        }
 
 
         /// <summary>
@@ -265,5 +285,40 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether both tags belong to the same device and share at least one register.
+        /// Example: with two registers per value, "x400012_F32_x10" covers 12 to 31, so it overlaps
+        /// "x400031_I16" but not "x400032_I16". An array element overlaps its own array; a tag does
+        /// not overlap itself.
+        /// </summary>
+        public bool OverlapsMBAddress(TagInst otherTagInst)
+        {
+            ModbusTagInst otherTag = otherTagInst as ModbusTagInst;
+            if (otherTag == null || otherTag == this) return false;
+
+            ModbusDevInst dev = Parent as ModbusDevInst;
+            if (dev == null || otherTag.Parent != Parent) return false;
+
+            string strRegType, strRegTypeOther;
+            long first, end, firstOther, endOther;
+            if (!GetRegisterRange(dev, out strRegType, out first, out end)) return false;
+            if (!otherTag.GetRegisterRange(dev, out strRegTypeOther, out firstOther, out endOther)) return false;
+
+            return strRegType == strRegTypeOther && first < endOther && firstOther < end;
+        }
+
+        /// <summary>
+        /// Gives the first register and the one after the last. Returns false when the tag covers
+        /// no registers because its data type is unknown.
+        /// </summary>
+        bool GetRegisterRange(ModbusDevInst dev, out string strRegType, out long first, out long end)
+        {
+            string strType, strOffset, strArrDim;
+            ParseMBAddress(RegName, out strRegType, out strType, out strOffset, out strArrDim);
+            first = ParseNumber(strOffset);
+            end = first + GetRegisterCount(dev, strType, strArrDim);
+            return end > first;
+        }
+
     }
 }
